The rule for putting a value into a parameter's slot (find the slot with that attribute id, ignore the value if there is none) is spelled out twice in this class, once when reading an XML entry and once when copying another instance. The two can drift apart. The class also keeps an XML element as instance state, although building the output needs nothing remembered between calls, and the copying code repeats the same cast. Please simplify this so the rule lives in one place. Results, exceptions and the XML produced must stay exactly as they are.

The core of this class is a small rule: a value arrives with an attribute id, and it is kept only if a slot with that id already exists. Today the constructor that reads an XML entry writes that rule out with a local called gv, and the constructor that takes an object writes it out again with a local called foundValue. Both do a FirstOrDefault over Values on AttributeId, test for null, and assign Value. They agree now, but nothing keeps them in agreement.

That matters because the rule is a decision, not plumbing. Silently ignoring an attribute that the definition lacks is something a maintainer may want to revisit. If the XML path changed and the copy path did not, an instance and its copy could treat the same attribute differently. One private method, FillValue, taking the attribute id and the text, lets both constructors state only where their pairs come from.

The second awkward point is the private field _xml. The XML constructor stores the incoming entry in it, and ToXML overwrites it with a new element as its first act, before reading it. So the stored entry never influences the output, and the field behaves like a local variable with too long a life. The class is declared as an ordinary public class, not a partial one, so a private field cannot be used from another file.

Making that element a local in ToXML has a modest benefit beyond tidiness. An instance no longer holds on to the client entry it was built from, or to the last element it produced. Two overlapping calls to ToXML also stop sharing a variable: at present each pass of the loop that adds a child rereads the field, so a second call could redirect the first one's additions into its own element. I have no sign that this happens, and I don't treat it as the reason for the work, but the local makes the question disappear.

Inside the loop of ToXML there is also tempXml, an alias for the same element that is used once. With a local named xml, the Add call can go straight to it. The root element, its type attribute, the conditional ParameterId child, the skipping of empty values and the order of children all come from the same expressions as before, which is important because the XML constructor looks at that ParameterId name and the AttributeID attribute when it reads entries.

For the object constructor, the present code tests the argument with is and then casts it with as two more times. A single as into a local called source, followed by a null test, gives the same branches: a GenericValueParameter enters the block, while null or any other type skips it. I keep the comment above the test, since it still describes what happens to other arguments. I stay with as and a null check instead of a type pattern, because the surrounding code uses the older C# style and I do not want to assume a newer language version.

In the XML constructor, the two nested conditions become one joined with a short-circuiting and. The order is the important part. The name comparison has to come first, because the ParameterId child need not carry an AttributeID attribute, and reading Value from a missing attribute throws. With the short circuit, that child never reaches the attribute access, just as the nesting protects it now. Any other child without the attribute still throws within the try, at the same moment, with the values filled earlier left in place.

Take an entry whose definition gives slots 5 and 7, with a child whose AttributeID is 7 and whose text is "Research". Under the present code the name test passes, TryParse yields 7, gv is the slot for 7 and its Value becomes "Research". Under the new code the combined condition is true, FillValue receives 7 and "Research", finds the same slot and assigns the same text. If the child carries 9 instead, gv is null today and nothing is assigned; FillValue finds no slot and also does nothing. An AttributeID of "abc" fails to parse in both forms and the child is passed over.

Copying works the same way. If the source holds "Research" under 7, its definition rebuilds the slots, and the loop hands 7 and "Research" to FillValue. If someone has added a value under 9 to the source's collection without a matching node in the definition, the copy ignores it before and after. Repeated ids also behave alike: FirstOrDefault picks the first matching slot, and when two incoming values share an id, the later one overwrites the earlier. A source without a definition still passes null to SetParameterDefinition, so whatever that does today it keeps doing.

I considered having the copy path go through ToXML and the XML constructor, which would also leave one filling loop. That would be a worse trade: it drags a database parameter lookup and the catch into a plain copy, and empty values would be dropped on the way out. I also considered putting the lookup on the collection type, but that type belongs to another file and this rule is only needed here. A private method is the smallest thing that removes the repetition.

FillValue takes an int for the attribute id. The XML path already compares AttributeId with an int, and the copy path passes AttributeId itself, so that property is probably an int; if it turned out to be wider, the compiler would say so at once. No public signature moves. Callers build instances from an XML element and add them to a collection, and that overload is still the one chosen; property descriptors cast their value to this type, which is unaffected.

Tests should pin the shared rule from both sides: a known id is filled, an unknown id is ignored, and a non-numeric id is skipped without stopping the children after it. For copying, the values should match while changing the copy leaves the source alone, and an unrelated object should give an empty instance. For ToXML, two successive calls should return separate elements with equal content, the ParameterId child should appear only when isDefaultValue is true, and empty slots should produce no child.

@@ -20,12 +20,6 @@
     [System.ComponentModel.TypeConverter(typeof(ExpandableGenericValueConverter))]
     public class GenericValueParameter
     {
-        /// <summary>
-        /// Holds the client entry passed to the XML constructor; each ToXML call replaces it with
-        /// the element it builds.
-        /// </summary>
-        private XElement _xml;
-
         public GenericValueParameter()
         {
             // Values has to exist before SetParameterDefinition adds slots to it.
@@ -49,28 +43,16 @@
                 this.SetParameterDefinition(dbParameter);
                 try
                 {
-                    this._xml = clientEntry;
                     foreach (XElement value in clientEntry.Elements())
                     {
                         // Every child except ParameterId must carry an AttributeID attribute. A
                         // missing one throws into the catch below, and values filled before that
                         // point stay set.
-                        if (value.Name.ToString() != MStructure.ParameterId)
+                        if (value.Name.ToString() != MStructure.ParameterId
+                            && int.TryParse(value.Attribute(MStructure.AttributeID).Value, out attributeId))
                         {
-                            if (int.TryParse(value.Attribute(MStructure.AttributeID).Value, out attributeId))
-                            {
-                                // Only attributes created from the definition are filled. For
-                                // example, a child with AttributeID 7 is ignored unless a
-                                // definition node has ID 7.
-                                GenericValue gv = this.Values.FirstOrDefault(x =>
-                                          x.AttributeId == attributeId);
-                                if (gv != null)
-                                {
-                                    gv.Value = value.Value;
-                                }
-                            }
+                            this.FillValue(attributeId, value.Value);
                         }
-
                     }
                 }
                 catch
@@ -92,22 +74,17 @@
         public GenericValueParameter(object selectedAffiliationFromFileRow)
             :this()
         {
-             GenericValue foundValue=null;
             // Any other argument type leaves the instance with no definition, ParameterId 0 and an
             // empty Values.
-            if (selectedAffiliationFromFileRow is GenericValueParameter)
+            GenericValueParameter source = selectedAffiliationFromFileRow as GenericValueParameter;
+            if (source != null)
             {
                 // The source's definition rebuilds fresh slots here; only the string values are
                 // then copied across.
-                this.SetParameterDefinition((selectedAffiliationFromFileRow as GenericValueParameter).ParameterDefinition);
-                foreach (GenericValue parameter in (selectedAffiliationFromFileRow as GenericValueParameter).Values)
+                this.SetParameterDefinition(source.ParameterDefinition);
+                foreach (GenericValue parameter in source.Values)
                 {
-                     foundValue =
-                   this.Values.FirstOrDefault(x => x.AttributeId == parameter.AttributeId);
-             if (foundValue != null)
-             {
-                       foundValue.Value = parameter.Value;
-             }
+                    this.FillValue(parameter.AttributeId, parameter.Value);
                    
                 }
             }
@@ -136,6 +113,20 @@
             }
         }
 
+        /// <summary>
+        /// Set the value of the slot that has the given attribute id
+        /// </summary>
+        private void FillValue(int attributeId, string value)
+        {
+            // Only attributes created from the definition are filled. For example, a value for
+            // attribute id 7 is ignored unless a definition node has ID 7.
+            GenericValue slot = this.Values.FirstOrDefault(x => x.AttributeId == attributeId);
+            if (slot != null)
+            {
+                slot.Value = value;
+            }
+        }
+
         public string Id { get; set; }
 
 
@@ -143,14 +134,14 @@
 
         public XElement ToXML(bool isDefaultValue)
         {
-            _xml = new XElement(
+            XElement xml = new XElement(
               MStructure.GenericValue,
                  new XAttribute(MStructure.GenericValueType, MStructure.AffiliationFromFile));
             // The XML constructor reads this ParameterId child, so only output written with
             // isDefaultValue true carries it.
             if (isDefaultValue)
             {
-                _xml.SetElementValue(MStructure.ParameterId, this.ParameterId);
+                xml.SetElementValue(MStructure.ParameterId, this.ParameterId);
 
             }
 
@@ -160,11 +151,10 @@
                 // single Value child.
                 if (!string.IsNullOrEmpty(value.Value))
                 {
-                    XElement tempXml = _xml;
-                    tempXml.Add(new XElement(MStructure.Value, value.Value, new XAttribute(MStructure.AttributeID, value.AttributeId)));
+                    xml.Add(new XElement(MStructure.Value, value.Value, new XAttribute(MStructure.AttributeID, value.AttributeId)));
                 }
             }
-            return _xml;
+            return xml;
         }
 
         public override string ToString()
